The password-expiration settings object knows the allowed range of its four numeric settings, but it accepts any number, and a caller cannot find out that a value is too large. Let callers ask an object which of those settings currently exceed their documented limits, identified by property name. Assigning, loading and writing must behave as they do today, with nothing newly rejected.

The four numeric settings have limits, but only as text: the restriction strings handed to the metadata, such as "0-3650" for the expiry duration and "0-5" for grace period and history, with 0 to 15 given for the notification period. The comment above them says outright that the setters do not check these limits. So an object can hold a value its own metadata rules out, and nothing on it points that out. The class is registered for a cmdlet with both get and set verbs, so a user-supplied number probably does reach these properties.

The obvious alternative is to throw from the setters. I don't want that: an assignment that succeeds today would start failing, and the limits are tied to a version in the metadata, so another system may accept something wider. A question the caller chooses to ask keeps existing behaviour intact. I make it a method, GetOutOfRangeProperties, returning the names of every offending setting and not a single yes or no, because a caller wants to tell the user which number to fix, and there may be several at once. The names are the property spellings, the same ones the metadata uses as its first argument.

Taking the limits from the metadata objects would avoid writing the numbers twice, but they are stored there as range text, and parsing strings like "0-3650" for four fixed comparisons is more machinery than the job needs. I compare against the numbers directly and accept the duplication. The comment beside the restriction strings has to point at the method, so that whoever changes a limit knows there is a second place to update.

Take an object with an expiry duration of 4000, a history of 5 and the other two at 0. At present both numbers are simply held, and the only way to notice the 4000 is to know the limit independently. With the method, the result is one name, PasswordExpiryDuration; the history of 5 sits exactly on its limit and is not listed. With a grace period of 6 and a notification period of 15, only PasswordGracePeriod comes back. The values are unsigned and every range starts at 0, so there is no lower end to test.

Tests should pin each boundary from both sides: 3650 and 3651, 5 and 6 for both grace period and history, 15 and 16. They should also cover an object with all four at zero, which gives an empty array and not null, and one with all four too large, which gives four names in a fixed order. The method only reads fields, so asking must leave the dirty mask alone; checking that a Dirty write is identical before and after the call is worthwhile. The list it builds needs the generic collections namespace imported.

@@ -12,6 +12,7 @@
 {
     using Calranex.Ucs.Core;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     public class AaaUserPasswordExpiration : ZalveroManagedObject
@@ -81,6 +82,8 @@
             // The four numeric properties pass no min or max and carry their limits as restriction
             // strings instead: 0 to 3650 here, 0 to 5 for grace period and history, and 0 to 15
             // for the notification period. The setters below do not check these limits.
+            // GetOutOfRangeProperties reports values above them and repeats the four upper ends,
+            // so a limit changed here has to change there too.
             PasswordExpiryDurationMeta = new UcsPropertyMeta("PasswordExpiryDuration", "passwordExpiryDuration", typeof(uint), _VersionMeta.Version301c, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[0], new string[] { "0-3650" });
             PasswordGracePeriodMeta = new UcsPropertyMeta("PasswordGracePeriod", "passwordGracePeriod", typeof(uint), _VersionMeta.Version301c, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[0], new string[] { "0-5" });
             PasswordHistoryMeta = new UcsPropertyMeta("PasswordHistory", "passwordHistory", typeof(uint), _VersionMeta.Version301c, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[0], new string[] { "0-5" });
@@ -295,6 +298,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the property names of the numeric settings whose current values are above the
+        /// limits in their metadata, or an empty array when all four fit. It only reports: no
+        /// value and no dirty bit is changed.
+        /// </summary>
+        public string[] GetOutOfRangeProperties()
+        {
+            List<string> names = new List<string>();
+            // Every range starts at 0 and the fields are unsigned, so only the upper end needs a
+            // test.
+            if (this.passwordExpiryDuration > 3650)
+            {
+                names.Add("PasswordExpiryDuration");
+            }
+            if (this.passwordGracePeriod > 5)
+            {
+                names.Add("PasswordGracePeriod");
+            }
+            if (this.passwordHistory > 5)
+            {
+                names.Add("PasswordHistory");
+            }
+            if (this.passwordNotificationPeriod > 15)
+            {
+                names.Add("PasswordNotificationPeriod");
+            }
+            return names.ToArray();
+        }
+
         public string AdminAction
         {
             get
